Every damageable object gets exactly the same hurt reaction: 1.5 seconds of invulnerability and a red flash that swaps textures every 0.1 seconds. Both numbers are hard-coded in the hit handling, and the 1.5 appears twice. Designers cannot give a fast enemy a short grace period, give the player a longer one, or turn the flash off for objects whose mesh should not blink. We want these to be settings on each object in the inspector. With the defaults, every existing object should behave exactly as it does today.

Today a non-lethal hit in CheckIfHit sets invulnerable to true and broadcasts Hurt. It then calls InvokeRepeating("Flash", 0, 0.1f) and Invoke("DoneDamaging", 1.5f). The lethal path also schedules DoneDamaging after 1.5f, alongside PostDeath after deathTimer. So how long an object ignores further hits, whether it flashes, and how fast it flashes are all literals. They are identical for the player, every enemy and every boss that uses this component. The comment at the top of the class states the 1.5 seconds as fact, and the comment just above the Invoke call states the 0.1-second toggling as fact.

The need is plain from those literals. deathTimer already sits beside them as an inspector field guarded by [NotLessThan(0f)], so the class clearly expects timing to be set per object. Invulnerability timing is the odd one out. A boss that should be punished quickly and a small enemy that should not soak up a second hit want different windows. Some objects would rather show their pain through their own Hurt receiver than through texture swapping.

I am adding three public fields next to rebound and hurtTex. invulnerableTime defaults to 1.5f and is guarded by [NotLessThan(0f)]. flashOnHurt defaults to true. flashInterval defaults to 0.1f. The defaults are the current literals, so any scene object that never touches the new fields keeps its exact behaviour. Existing serialized objects get the field initialisers when they first load. Nothing they have stored changes meaning.

flashInterval gets a lower bound of 0.01f instead of 0f. A zero repeat rate for InvokeRepeating either does nothing useful or fires every frame, depending on the engine version, and neither is a flash. The attribute already takes a float, as deathTimer's guard shows, so a small positive bound needs nothing new.

In the hurt branch, the Flash InvokeRepeating now only starts when flashOnHurt is true, and it uses flashInterval as the repeat rate. DoneDamaging is scheduled after invulnerableTime. I leave DoneDamaging itself alone. When no flash was started, its CancelInvoke("Flash") does nothing, and writing tex back is harmless because the texture was never changed. Its job of ending invulnerable is what matters in that case. I considered a separate timer that only ends invulnerability when flashing is off. That would split one cleanup routine into two for no gain, so I rejected it.

The lethal branch keeps scheduling DoneDamaging, but after invulnerableTime instead of 1.5f. For a dying object the timing hardly matters, because isDying already blocks every later hit and the component is disabled. Still, I'd rather not leave a second bare 1.5 behind that silently disagrees with the field. Using the same field keeps the two branches consistent.

Two comments become false and need mending. The class header describes "1.5 seconds of invulnerability" with a red flash. It will now describe a flash every flashInterval seconds, unless flashOnHurt is off, and invulnerableTime seconds of invulnerability. The comment above the DoneDamaging call speaks of "the 0.1-second Flash toggling". It will instead say that DoneDamaging stops any Flash toggling.

An example with the defaults: an object with 3 HP takes a Simple hit and drops to 2. It is invulnerable and flashes, swapping textures about every 0.1 seconds. After 1.5 seconds DoneDamaging restores the texture and clears invulnerable. That is the same as now. Now set invulnerableTime to 0.5 and flashOnHurt to false on that object. The same hit still takes it to 2 and broadcasts Hurt. The mesh never swaps texture. After 0.5 seconds invulnerable is cleared, so a Simple hit at 0.6 seconds lands and takes it to 1. Under the current code that second hit would be ignored.

Some edge cases. An invulnerableTime of 0 schedules DoneDamaging for the next opportunity, which in practice means no grace period. That is a legitimate choice, and the [NotLessThan(0f)] guard allows it. If flashing is on and invulnerableTime is shorter than flashInterval, the first Flash call still fires at time zero. Then DoneDamaging cancels the repeat and restores tex, so the mesh ends on its normal texture. InstantDeath still bypasses the window exactly as before, because the entry condition in CheckIfHit is untouched. Callers that set godMode or read currentHp and maxHp are unaffected, since none of those members change.

A test should pin down four things. With defaults, a second Simple hit shortly after the first is ignored until 1.5 seconds have passed. With a shorter invulnerableTime, the second hit lands once that shorter time has passed. With flashOnHurt off, the renderer's mainTexture stays equal to its starting texture throughout the window. The existing boss test, which waits for currentHp to drop, should pass unchanged with default values.

@@ -1,7 +1,8 @@
 /*
  * Hit points for a damageable object. Hit messages reach CheckIfHit, which subtracts by damage
- * type, then either broadcasts Hurt with a red flash and 1.5 seconds of invulnerability, or at
- * zero HP disables colliders, broadcasts Die and, after deathTimer, OnPostDeath. The invulnerable,
+ * type, then either broadcasts Hurt with a red flash toggled every flashInterval seconds (unless
+ * flashOnHurt is off) and invulnerableTime seconds of invulnerability, or at zero HP disables
+ * colliders, broadcasts Die and, after deathTimer, OnPostDeath. The invulnerable,
  * isDying and tex fields are shared with the timed Flash and DoneDamaging calls.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	
 	public Texture hurtTex;
 	public bool rebound = false;
+	
+	// Seconds of invulnerability after a non-lethal hit; InstantDeath still gets through.
+	[NotLessThan(0f)] public float invulnerableTime = 1.5f;
+	// Whether a non-lethal hit makes the mesh flash between its texture and hurtTex.
+	public bool flashOnHurt = true;
+	// Seconds between two texture swaps while flashing.
+	[NotLessThan(0.01f)] public float flashInterval = 0.1f;
 	
 	private bool isDying = false;
 	
@@ -124,10 +132,13 @@
 					BroadcastMessage("Hurt", dmg, SendMessageOptions.DontRequireReceiver);
 					
 					//flashing red
-					InvokeRepeating("Flash", 0, 0.1f);
-					// DoneDamaging stops the 0.1-second Flash toggling, restores the saved texture
-					// and ends invulnerability.
-					Invoke("DoneDamaging", 1.5f);
+					if(flashOnHurt)
+					{
+						InvokeRepeating("Flash", 0, flashInterval);
+					}
+					// DoneDamaging stops any Flash toggling, restores the saved texture and ends
+					// invulnerability.
+					Invoke("DoneDamaging", invulnerableTime);
 				}
 				else
 				{
@@ -154,7 +165,7 @@
 						invulnerable = true;
 						BroadcastMessage ("Die", SendMessageOptions.DontRequireReceiver);
 						Invoke("PostDeath", deathTimer);
-						Invoke("DoneDamaging", 1.5f);
+						Invoke("DoneDamaging", invulnerableTime);
 					}
 				}
 			}
